The DataTable helpers on the generic iBATIS DAO keep only the first result set that a mapped statement produces. When an `_Execute` statement or a raw SQL string returns several result sets, such as a page of rows plus a total, the later ones are filled and then thrown away. Callers then have to issue a second query to get them.

I want a way to get every result set from one tag or one SQL string in a single round trip. It should accept the same tags and parameter objects as today, wrap failures the same way, and leave the existing DataTable methods behaving exactly as now.

Today `GetDataTable(string tag, object paramObject)` resolves the mapped statement to its prepared text through `GetSql`. It builds a text command on `SqlMap.LocalSession`, wraps it in an `IDbDataAdapter` and fills a fresh `DataSet`. It then returns `ds.Tables[0]`. The adapter has already read every result set into that `DataSet`, so the limit to one table is purely in the return.

The string overload `GetDataTable(string sql)` forwards to the same method with the `Base_Execute_Execute` tag, so it has the same limit. A batch that selects rows and then a count comes back as the rows alone, and the count is discarded after it has been read.

What I want is a pair of methods that return the whole `DataSet`, mirroring the two existing DataTable entry points. `GetDataSet(string tag, object paramObject)` takes any mapped statement, and `GetDataSet(string sql)` goes through `Base_Execute_Execute`. Callers already know the DataTable pair, so matching its shape and argument order is the least surprising option. Both names must be known to users, since they are what gets called.

The obvious shortcut would be to copy the body of `GetDataTable(tag, paramObject)` into the new method and change the last line. That would leave two identical sequences of `GetSql`, `CreateCommand`, `CreateDataAdapter` and `Fill` that could drift apart. Instead I pull that sequence into one protected helper, `FillDataSet`, which returns the filled `DataSet` and deliberately has no try/catch of its own.

Each public method keeps its own catch, which matters for the exception text. `GetDataTable` must still throw `DataAccessException` with "Can't GetDataTable, tag = " plus the tag, and with the original exception as the inner one. If the helper wrapped errors itself, `GetDataTable` would either have to rethrow a doubly wrapped exception or lose its message.

With the helper letting exceptions pass through, the catch in `GetDataTable` sees exactly the same exceptions it sees today. That includes an unknown tag failing inside `GetSql`, a provider error during `Fill`, and the index failure on `ds.Tables[0]` when nothing comes back. `GetDataSet` wraps the same way, with "Can't GetDataSet, tag = " so the two can be told apart in logs.

I am not touching the skip-and-cap overload `GetDataTable(tag, paramObject, skipResults, maxResults)`. It needs a `DbDataAdapter` for the `Fill(DataSet, int, int, string)` overload and names its table "result", so it does not share the helper's plain `IDbDataAdapter` path. It also has its own `NotSupportedException` branch. Folding it in would mean parameterising the helper on paging, which this change does not need.

Paging across several result sets is also ill-defined: `Fill` with a start record and a count applies to the first result set. So I leave the whole-`DataSet` feature unpaged, like the plain `GetDataTable`.

There is an edge case where the new method behaves better than the old one. A statement that produces no result set, such as an update run through `Base_Execute_Execute`, makes `GetDataTable` fail on `ds.Tables[0]` and surface as a `DataAccessException`. `GetDataSet` simply returns a `DataSet` whose `Tables.Count` is zero. I think that is the right answer for "give me every result set". The inline comment in `GetDataTable` about that throw stays true and now points at the alternative.

Table naming follows the adapter's defaults rather than anything I choose: the first result set is "Table", the next "Table1", then "Table2". I note that in the helper's comment so callers know they can index by position or by those names. I could rename the tables after the fill, but that would invent a convention the rest of the DAO does not have.

Consider a tag whose prepared text is "select * from A; select * from B". Assume a provider that runs batched statements, which SQL Server does and which others probably handle differently. Today `GetDataTable(tag, null)` returns one table holding A's rows, and B's rows are read and dropped. With the new method, `GetDataSet(tag, null)` returns a `DataSet` with two tables, "Table" with A's rows and "Table1" with B's, while `GetDataTable(tag, null)` still returns just A's rows.

A second case: `GetDataTable("Missing_Tag", null)` today throws `DataAccessException` "Can't GetDataTable, tag = Missing_Tag". It still does after the refactor, because `GetSql` now runs inside `FillDataSet`, which is called inside the same try block. `GetDataSet("Missing_Tag", null)` throws "Can't GetDataSet, tag = Missing_Tag".

Besides the three methods and the refactor of `GetDataTable(tag, paramObject)`, the class header comment describes the DataTable path as the only ADO.NET output, so I extend it to mention the `DataSet` option. The interface `IBatisDao<T>` probably does not declare the new methods. I leave it alone here: the methods are public on the class and callers holding a `BatisDAO<T>` can use them, while adding them to the interface can follow separately.

Tests should pin down several things. Pin `GetDataTable(tag, param)` to the first table and the same message on failure. A two-result-set statement through `GetDataSet` should give `Tables.Count` of two with the expected row counts. A statement with no result set should give an empty `DataSet` rather than an exception. Finally, the string overload should go through `Base_Execute_Execute` exactly as `GetDataTable(string)` does.

@@ -4,7 +4,8 @@
  * User_Insert. Every call resolves the SQL mapper from the DAO manager's local session, so a
  * SqlMapDaoSession must be open for this DAO before use. Besides CRUD, it can turn a mapped
  * statement into its prepared SQL text and run that text through an ADO.NET adapter to get a
- * DataTable, optionally skipping and capping rows.
+ * DataTable, optionally skipping and capping rows, or a DataSet holding every result set the
+ * text yields.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,28 @@
 
         }
 
+        /// <summary>
+        /// Prepares the mapped statement named by tag against paramObject and fills a new DataSet
+        /// with every result set the text yields. Exceptions are not wrapped here, so each public
+        /// caller can wrap them with its own message.
+        /// </summary>
+        protected DataSet FillDataSet(string tag, object paramObject)
+        {
+            string sql = GetSql(tag, paramObject);
+
+            IDbCommand selectCommand =
+                SqlMap.LocalSession.CreateCommand(CommandType.Text);
+            // Only the text is set; no parameter values are attached to the command.
+            selectCommand.CommandText = sql;
+
+            IDbDataAdapter adapter =
+                SqlMap.LocalSession.CreateDataAdapter(selectCommand);
+            DataSet ds = new DataSet();
+            // The adapter adds one table per result set, named Table, Table1, Table2 and so on.
+            adapter.Fill(ds);
+            return ds;
+        }
+
         public DataTable GetDataTable(string sql)
         {
             // The sql string becomes the parameter object of Base_Execute_Execute, and that
@@ -106,26 +129,25 @@
         }
 
         /// <summary>
+        /// Runs sql through Base_Execute_Execute like GetDataTable(string), but returns every
+        /// result set instead of only the first.
+        /// </summary>
+        public DataSet GetDataSet(string sql)
+        {
+            return GetDataSet("Base_Execute_Execute", sql);
+        }
+
+        /// <summary>
         /// 只支持"_Execute"+entityClassName"类型的语句,不实现DB2分页
         /// </summary>
         public DataTable GetDataTable(string tag, object paramObject)
         {
             try
             {
-                string sql = GetSql(tag, paramObject);
-
-                IDbCommand selectCommand =
-                    SqlMap.LocalSession.CreateCommand(CommandType.Text);
-                // Only the text is set; no parameter values are attached to the command.
-                selectCommand.CommandText = sql;
-
-                IDbDataAdapter adapter =
-                    SqlMap.LocalSession.CreateDataAdapter(selectCommand);
-                DataSet ds = new DataSet();
-                adapter.Fill(ds);
-
-                // Only the first result set is returned; a statement yielding none throws here and
-                // is wrapped below.
+                DataSet ds = FillDataSet(tag, paramObject);
+
+                // Only the first result set is returned (GetDataSet keeps them all); a statement
+                // yielding none throws here and is wrapped below.
                 return ds.Tables[0];
 
             }
@@ -134,6 +156,22 @@
                 // Any failure, including an unknown tag in GetSql, surfaces as a
                 // DataAccessException naming the tag.
                 throw new DataAccessException("Can't GetDataTable, tag = " + tag, e);
+            }
+        }
+
+        /// <summary>
+        /// Like GetDataTable(tag, paramObject), but returns every result set. A statement yielding
+        /// no result set gives a DataSet with no tables instead of failing.
+        /// </summary>
+        public DataSet GetDataSet(string tag, object paramObject)
+        {
+            try
+            {
+                return FillDataSet(tag, paramObject);
+            }
+            catch (Exception e)
+            {
+                throw new DataAccessException("Can't GetDataSet, tag = " + tag, e);
             }
         }
         /// <summary>
